The manual section of the beacon tuning panel offers frequencies from 283.5 to 325.0 kHz in 0.5 steps, plus Auto, but only through one long drop-down list. Moving to the neighbouring frequency means opening that list and finding the right line again, which is slow when checking channels side by side. Please let the user step the selected frequency down or up by one entry with a button press. Stepping should stop at both ends of the band, never land on Auto, and be unavailable while Auto or nothing is selected. Stepping should only change the selection, not start a tune.

The panel's own description says the manual section offers 283.5 to 325.0 kHz in 0.5 steps, or Auto. That works out to 84 frequencies in a single combo box. Picking one far-off value from a list like that is acceptable, but the usual move in manual tuning is to try the channel next door, and the present control has nothing for that. Each small move costs a full trip through the drop-down.

I want two small buttons that move the selection by one entry, one down and one up. They belong to the frequency list and do nothing else. The click handler for the manual tune button in this class is empty, and the derived view has its own handlers for the tune buttons, so tuning stays where it is today. Stepping only changes which entry is selected, and the user still presses manual tune to act on it.

One alternative is to replace the combo box with a numeric up-down control. I reject that because comboBoxManualFreq probably supplies the value when the derived view tunes, and Auto is not a number. Another is to parse the selected text, add or subtract 0.5 and format the result. That drags in culture questions about the decimal separator and could produce a string the list does not hold. Moving by list index avoids both, because the list is already ordered by frequency and every result is an existing entry.

The entry that needs care is Auto. It sits in the same list as the frequencies but is not one of them, so a plain index increment could run from the top of the band straight into it. I treat an index as a frequency only when it lies inside the list and its item is not "Auto". Both the current entry and the target have to pass that test. This does not depend on where Auto sits or how many entries there are, so no position or count needs to be written into the code.

Take 300.5 as the selected value. At present the only way to 301.0 or 300.0 is to open the list and choose it. With the new handlers the up button selects 301.0 and the down button selects 300.0, both enabled because both neighbours are frequencies. The displayed value is whatever string the list already holds for that neighbour.

Now take 325.0, the top of the band. FindManualFrequency(1) looks at the next index, finds either Auto or no entry at all, and returns -1, so the up button is disabled while the down button still leads to 324.5. At 283.5 the mirror case holds: the target index is below zero, so down is disabled and up leads to 284.0. With Auto selected, the current entry itself fails the test and both buttons are disabled.

With nothing selected, SelectedIndex is -1, and that needs its own thought. Adding one gives 0, which would look like a valid target, so checking only the target would let the up button pick 283.5 from an empty box. That might look convenient, but it makes up a starting point the user never chose. Checking the current index as well closes that case, and both buttons start out disabled to match it.

The enabled state follows the list's SelectedIndexChanged event, which I attach during InitializeComponent. A derived class runs its constructor after this one, so a selection it makes there should reach the handler and set the buttons correctly. If the user can type into the box, the text may change without that event firing, so the buttons could briefly reflect the previous selection. For that reason the click path asks FindManualFrequency again rather than trusting the enabled state, and does nothing when the answer is -1.

I keep the two buttons private, unlike the controls a derived class is meant to reach. Their whole behaviour lives here, and their enabled state is recomputed on every selection change, so outside code setting it would be overwritten. The existing protected members keep their names and types, and the derived view's handlers for region, country and the tune buttons are unaffected. If that view also disables the frequency list during a tune, the step buttons would stay live, and that still has to be checked.

For keyboard use the step buttons should come straight after the frequency list. That list has tab index 62, and I give both buttons the same number instead of renumbering the controls that follow. Equal tab indexes are resolved by the order in the Controls collection, so adding the down button and then the up button right behind the list gives list, down, up. When a step reaches the end of the band, the pressed button disables itself and focus moves elsewhere, which is acceptable because there is nothing further to step to.

The buttons are 50 pixels wide and 20 high, at x positions 18 and 73 and y position 84, and they use the same Verdana bold style as the other action buttons. Their captions are "- 0.5" and "+ 0.5", matching the spacing the panel description gives for the list. The placement should be looked at once on a real screen, at the base size and at a scaled DPI, since the panel is small. The description at the top of the file also needs to mention the pair, because it lists what the manual section contains.

A test can derive a small class from the control to reach the list and find the buttons by name among the child controls. It should pin that 300.5 steps to 301.0 and to 300.0, that 325.0 disables up and 283.5 disables down, and that Auto and an empty selection disable both. It should also confirm that stepping down from 325.0 enables up again, and that stepping never raises the manual tune button's Click event. Those cases cover the whole rule, including the boundary where Auto could otherwise slip in.

@@ -1,6 +1,7 @@
 /*
  * Builds a 240 by 250 pixel tuning panel with a title strip and close button, a manual section for
- * choosing a frequency (283.5 to 325.0 kHz in 0.5 steps, or Auto) and an MSK rate, automatic and
+ * choosing a frequency (283.5 to 325.0 kHz in 0.5 steps, or Auto) and an MSK rate, two buttons that
+ * step to the next lower or higher frequency and are disabled when there is none, automatic and
  * database tune buttons, and a choose-by-name section with region, country and beacon lists. The
  * country list, beacon list and tune-name button start disabled, so only the region list can be
  * used at first.
@@ -23,6 +24,8 @@
 		private System.Windows.Forms.Label labelManualTuneMSKRate;
 		private System.Windows.Forms.Label labelManualTuneFrequency;
 		private System.Windows.Forms.Label labelManualTune;
+		private System.Windows.Forms.Button buttonFreqDown;
+		private System.Windows.Forms.Button buttonFreqUp;
 		/// <summary>
 		/// These controls are protected, so a derived class can reach them to fill the lists,
 		/// enable them and attach handlers.
@@ -80,6 +83,8 @@
 			this.buttonManualTune = new System.Windows.Forms.Button();
 			this.comboBoxManualMSK = new System.Windows.Forms.ComboBox();
 			this.comboBoxManualFreq = new System.Windows.Forms.ComboBox();
+			this.buttonFreqDown = new System.Windows.Forms.Button();
+			this.buttonFreqUp = new System.Windows.Forms.Button();
 			this.labelManualTuneMSKRate = new System.Windows.Forms.Label();
 			this.labelManualTuneFrequency = new System.Windows.Forms.Label();
 			this.labelManualTune = new System.Windows.Forms.Label();
@@ -335,6 +340,31 @@
 			this.comboBoxManualFreq.Name = "comboBoxManualFreq";
 			this.comboBoxManualFreq.Size = new System.Drawing.Size(102, 20);
 			this.comboBoxManualFreq.TabIndex = 62;
+			this.comboBoxManualFreq.SelectedIndexChanged += new System.EventHandler(this.comboBoxManualFreq_SelectedIndexChanged);
+			// 
+			// buttonFreqDown
+			// 
+			this.buttonFreqDown.Anchor = System.Windows.Forms.AnchorStyles.Top;
+			this.buttonFreqDown.Enabled = false;
+			this.buttonFreqDown.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Bold);
+			this.buttonFreqDown.Location = new System.Drawing.Point(18, 84);
+			this.buttonFreqDown.Name = "buttonFreqDown";
+			this.buttonFreqDown.Size = new System.Drawing.Size(50, 20);
+			this.buttonFreqDown.TabIndex = 62;
+			this.buttonFreqDown.Text = "- 0.5";
+			this.buttonFreqDown.Click += new System.EventHandler(this.buttonFreqDown_Click);
+			// 
+			// buttonFreqUp
+			// 
+			this.buttonFreqUp.Anchor = System.Windows.Forms.AnchorStyles.Top;
+			this.buttonFreqUp.Enabled = false;
+			this.buttonFreqUp.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Bold);
+			this.buttonFreqUp.Location = new System.Drawing.Point(73, 84);
+			this.buttonFreqUp.Name = "buttonFreqUp";
+			this.buttonFreqUp.Size = new System.Drawing.Size(50, 20);
+			this.buttonFreqUp.TabIndex = 62;
+			this.buttonFreqUp.Text = "+ 0.5";
+			this.buttonFreqUp.Click += new System.EventHandler(this.buttonFreqUp_Click);
 			// 
 			// labelManualTuneMSKRate
 			// 
@@ -381,6 +411,8 @@
 			this.Controls.Add(this.buttonManualTune);
 			this.Controls.Add(this.comboBoxManualMSK);
 			this.Controls.Add(this.comboBoxManualFreq);
+			this.Controls.Add(this.buttonFreqDown);
+			this.Controls.Add(this.buttonFreqUp);
 			this.Controls.Add(this.labelManualTuneMSKRate);
 			this.Controls.Add(this.labelManualTuneFrequency);
 			this.Controls.Add(this.labelManualTune);
@@ -426,6 +458,49 @@
 		
 		}
 
+		private void comboBoxManualFreq_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			buttonFreqDown.Enabled = FindManualFrequency(-1) >= 0;
+			buttonFreqUp.Enabled = FindManualFrequency(1) >= 0;
+		}
+
+		private void buttonFreqDown_Click(object sender, System.EventArgs e)
+		{
+			StepManualFrequency(-1);
+		}
+
+		private void buttonFreqUp_Click(object sender, System.EventArgs e)
+		{
+			StepManualFrequency(1);
+		}
+
+		private void StepManualFrequency(int offset)
+		{
+			int target = FindManualFrequency(offset);
+			if( target >= 0 )
+			{
+				comboBoxManualFreq.SelectedIndex = target;
+			}
+		}
+
+		/// <summary>
+		/// Returns the list index of the frequency offset entries away from the selected one, or -1
+		/// if there is none or if the selection is not itself a frequency.
+		/// </summary>
+		private int FindManualFrequency(int offset)
+		{
+			int current = comboBoxManualFreq.SelectedIndex;
+			int target = current + offset;
+			return IsManualFrequency(current) && IsManualFrequency(target) ? target : -1;
+		}
+
+		private bool IsManualFrequency(int index)
+		{
+			// Auto shares the list with the frequencies but is not a step of the band.
+			return index >= 0 && index < comboBoxManualFreq.Items.Count
+				&& !"Auto".Equals(comboBoxManualFreq.Items[index]);
+		}
+
 		private void buttonManualTune_Click(object sender, System.EventArgs e)
 		{
 
